Changing a callback or the label on an EBNF term after its grammar is compiled fails with an InvalidOperationException whose text is always the same. It never says which property was being set or which term was involved. In a grammar built from many terms, the author has to work back from a stack trace to find the offending assignment.

The error should identify the property, the kind of term and, when it has one, the term's label. The existing localized text should still lead the message. The exception type and the conditions under which it is thrown must not change.

Five property setters on the term share one rule: once IsCompiled is true, assignment is refused. CompleteCallback, ErrorCallback, InitializeCallback, Label and SuccessCallback each carry their own copy of the check, and each throws an InvalidOperationException built only from the CantEditGrammarOnceCompiled resource string. That call receives no argument describing the property or the term, so all five failures read identically.

This matters because a grammar is made of many terms of a few kinds, and the mistake is usually a single late assignment among them. Whoever meets the exception learns the rule but not where it was broken. The stack trace gives the setter, yet it cannot say which term instance was touched, and a logged message without a trace gives neither. The term itself knows everything needed to answer that at the moment it throws.

I want one private method, VerifyNotCompiled, that takes the property name, returns at once when the term is not compiled, and otherwise throws with the extra detail. The alternative is to leave the five checks alone and lengthen each throw expression, but the label handling needs a small branch, and repeating it five times invites the copies to drift apart. Changing the resource string to accept placeholders is the other obvious route. I avoid it because the string probably has translations and other users, and every one of them would have to change in step.

The localized sentence therefore stays first and intact, and the detail follows it in parentheses: the runtime type name, a dot, the property name and then the label in double quotes. All of these are identifiers or text the grammar author wrote, so nothing new needs translating. I pass the property names as string literals, which works whatever language version the project builds with.

Take a term of type EbnfConcatenation labelled Block, already compiled, on which someone sets SuccessCallback. Under the present lines the message is just the resource text. With the new lines it is the same text followed by a space and (EbnfConcatenation.SuccessCallback "Block"). If the same kind of term has no label and ErrorCallback is set, the suffix is (EbnfConcatenation.ErrorCallback). A null or empty label is skipped, so there is never a pair of empty quotes. On a term that is not compiled, both versions simply store the value.

I read the label through the Label property and not the field, because the property is virtual and a derived term may well supply its name there. That getter runs only on the failing path. It still has to be checked that no override throws from its getter, since that would mask the intended exception. I deliberately leave out the term's EBNF text: producing it for an error message would probably mean walking other terms, which is more work and more risk than this failure deserves.

Callers that only catch InvalidOperationException are unaffected, as the type is the same and the check still comes before the field is written, so a refused assignment leaves the old value in place. Code comparing the whole message for equality would notice the longer text, though a prefix comparison still holds. EbnfQuantifiableTerm has chaining methods such as OnErrorContinue that assign ErrorCallback, so a late call to one of those reports ErrorCallback and not the name of the chaining method. I think that is right, because the property is what is locked.

Tests should compile a labelled term, attempt each of the five assignments, and check for an InvalidOperationException whose message starts with the resource text and contains the matching property name, the type name and the label. Setting a property by the wrong literal is the easiest slip here, so each setter deserves its own case. Another case should cover an unlabelled term and confirm that no quotes appear. A last one should confirm that the stored callback or label is unchanged after a refusal, and that all five still accept values before compilation.

@@ -143,9 +143,7 @@
 				return this.completeCallback;
 			}
 			set {
-				if (this.IsCompiled) {
-					throw new InvalidOperationException(SR.GetString(SRName.CantEditGrammarOnceCompiled));
-				}
+				this.VerifyNotCompiled("CompleteCallback");
 				this.completeCallback = value;
 			}
 		}
@@ -159,9 +157,7 @@
 				return this.errorCallback;
 			}
 			set {
-				if (this.IsCompiled) {
-					throw new InvalidOperationException(SR.GetString(SRName.CantEditGrammarOnceCompiled));
-				}
+				this.VerifyNotCompiled("ErrorCallback");
 				this.errorCallback = value;
 			}
 		}
@@ -175,11 +171,29 @@
 				return this.initializeCallback;
 			}
 			set {
-				if (this.IsCompiled) {
-					throw new InvalidOperationException(SR.GetString(SRName.CantEditGrammarOnceCompiled));
-				}
+				this.VerifyNotCompiled("InitializeCallback");
 				this.initializeCallback = value;
 			}
+		}
+
+		/// <summary>
+		/// Throws if the term has already been compiled into a grammar, naming the property and the
+		/// term in the message.
+		/// </summary>
+		/// <param name="propertyName">The name of the property being set.</param>
+		/// <exception cref="InvalidOperationException">The term has already been compiled into a grammar.</exception>
+		private void VerifyNotCompiled(string propertyName) {
+			if (!this.IsCompiled)
+				return;
+
+			// The detail holds only identifiers and the author's own label, so it is appended to
+			// the localized text without needing a translation.
+			string detail = this.GetType().Name + "." + propertyName;
+			string termLabel = this.Label;
+			if (!string.IsNullOrEmpty(termLabel))
+				detail += " \"" + termLabel + "\"";
+
+			throw new InvalidOperationException(SR.GetString(SRName.CantEditGrammarOnceCompiled) + " (" + detail + ")");
 		}
 
 		/// <summary>
@@ -202,9 +216,7 @@
 				return this.label;
 			}
 			set {
-				if (this.IsCompiled) {
-					throw new InvalidOperationException(SR.GetString(SRName.CantEditGrammarOnceCompiled));
-				}
+				this.VerifyNotCompiled("Label");
 				this.label = value;
 			}
 		}
@@ -308,9 +320,7 @@
 				return this.successCallback;
 			}
 			set {
-				if (this.IsCompiled) {
-					throw new InvalidOperationException(SR.GetString(SRName.CantEditGrammarOnceCompiled));
-				}
+				this.VerifyNotCompiled("SuccessCallback");
 				this.successCallback = value;
 			}
 		}
